The firewall control class is slow when a tool polls it often, for example when it checks several ports, applications and rules at startup. Every lookup, removal and enabled check creates a throwaway COM port, application or rule object that it never uses. Every call also resolves each COM class from its ProgID through the registry again. Lookups, removals and the enabled check should no longer create objects they never touch, and each COM class should be resolved only once per instance. Add and change calls must keep their current results and exceptions.

Each public method starts with a Get*Handle call, and each of those calls does two costly things. Type.GetTypeFromProgID reads the registry to map a ProgID to a CLSID. Activator.CreateInstance then performs a COM activation. In AddFirewall and ChangeFirewallRule that object is needed, because CopyFirewallConfigure writes into it. In RemoveFirewall, RemoveFirewallApp, IsOpenedPort, IsOpenedApp and IsFirewallEnabled, nothing reads _port or _app after the handle call. Those methods only touch _fwProfile through GloballyOpenPorts or AuthorizedApplications, or read FirewallEnabled. RemoveFirewallRule and IsOpenedRule call GetRuleHandle and then use only the policy object. So each query or removal pays for one COM activation and one registry lookup that has no effect on the result.

The rule-related methods add a second cost. Each one builds its policy with Type.GetTypeFromProgID("HNetCfg.FwPolicy2") inline, so the registry lookup for that ProgID also runs on every call. A caller that runs IsOpenedRule in a loop over many names therefore does two registry lookups and two COM activations per name, when one activation would be enough.

The first part of the fix is to remove the handle calls from the lookup, removal and enabled-check paths. GetCurrentProfile and the profile collections do everything those methods need. The port and application removal and lookup calls use the port number with the protocol, or the image file name, and never the freshly created object.

The second part is to keep the resolved class types. The class already has fields for them (_netOpenPort, _netAuthApp, _netRule), but it overwrites them on every call. I will give GetPortHandle, GetAppHandle and GetRuleHandle a null check so the lookup runs only while the field is still null, and add a matching field for the FwPolicy2 type. A small private helper will create the policy object from that cached type. AddFirewall for rules, ChangeFirewallRule, RemoveFirewallRule and IsOpenedRule all use the helper in place of their inline code.

I considered caching the INetFwPolicy2 instance itself, or the current profile. The comments in the class say deliberately that the profile is re-read each time and that rules go through a policy object created fresh on each call. Those comments describe behaviour a caller may depend on, for instance when the active profile changes while the program runs. A cached CLSID cannot go stale during the life of the instance, so caching only the Type removes the registry cost without changing what any call sees.

ChangeFirewallRule keeps its GetRuleHandle and CopyFirewallConfigure calls. Only InterfaceTypes reaches the live rule, but the copy still runs every setter on a real rule object, and a bad value in conf can make one of them throw. Removing the copy would change which exceptions a caller gets, and this task is not about that. Only its policy creation moves to the helper. AddFirewall for ports, applications and rules keeps its handle call unchanged, since each add still needs a new object so that no values carry over from an earlier call.

The failure behaviour stays as it is. GetTypeFromProgID is still called with throwOnError false in the handle methods and with the one-argument overload for the policy, and both return null for an unknown ProgID. Because the null check only skips the lookup once a type has been found, a missing ProgID is looked up again on the next call and CreateInstance throws ArgumentNullException each time, as it does now. In IsOpenedRule the helper call stays inside the try block, so a failed policy creation still returns false.

There is one difference a caller could notice. On a system where HNetCfg.FWOpenPort or HNetCfg.FwAuthorizedApplication is not registered, IsOpenedPort, RemoveFirewall, IsFirewallEnabled, IsOpenedApp and RemoveFirewallApp used to throw from the unused handle call before reaching the profile. Now they go straight to the profile. The same applies to RemoveFirewallRule and IsOpenedRule when HNetCfg.FWRule is missing. The old exception came from an object the method never used, so this is the wanted result and not a regression.

Two examples. Take IsOpenedPort(NET_FW_IP_PROTOCOL_TCP, 8080) on an instance that has already made one call. Today it looks up "HNetCfg.FWOpenPort", activates an open-port object, reads the current profile, and calls GloballyOpenPorts.Item(8080, TCP). With the change it only reads the profile and calls Item. It returns true or false under the same conditions as before. Take IsOpenedRule("MyRule"). Today it looks up and activates a rule object, looks up "HNetCfg.FwPolicy2", and activates a policy. With the change, the first call looks up the policy type once and activates one policy. Later calls skip the lookup and activate only the policy.

Thread safety matches the existing code, which already writes shared fields without locks. If two threads race on the lazy type fields, both store the same Type, so the race does no harm.

Some comments have to change. The header says every public call creates a new port, application or rule object through a Get*Handle method, which will no longer be true, so it must explain that only the add and change calls do this and that the types are resolved once. The comment in GetPortHandle about a missing ProgID giving a null type stays true, but I will add a note that a found type is kept. The comment in AddFirewall for rules, which says the policy object is created fresh on each call, stays true as written.

A test should confirm that repeated IsOpenedPort and IsOpenedRule calls give the same answers as before, for both existing and missing entries. It should also check that AddFirewall followed by RemoveFirewall and RemoveFirewallRule still adds and removes the entries, and that a second AddFirewall for ports on the same instance carries no values over from the first.

@@ -1,11 +1,14 @@
 /*
  * Manages Windows Firewall entries through COM. Open ports and authorized applications go into the
  * current profile of the HNetCfg.FwMgr manager, while rules go into the rule collection of a fresh
- * HNetCfg.FwPolicy2 object. The constructor creates the manager once. Every public call then
- * creates a new port, application or rule object through the matching Get*Handle method and stores
- * it in a field. The matching CopyFirewallConfigure overload fills that object from the
- * configuration, and the current profile is re-read before it is touched. The handle must be
- * created before the copy, because the copy writes into the field the handle just set.
+ * HNetCfg.FwPolicy2 object. The constructor creates the manager once. Each COM class type is
+ * resolved from its ProgID on first use and kept, so later calls skip the registry lookup. Only the
+ * add and change calls create a new port, application or rule object through the matching
+ * Get*Handle method and store it in a field; lookups, removals and the enabled check work on the
+ * profile or policy alone and create no such object. The matching CopyFirewallConfigure overload
+ * fills that object from the configuration, and the current profile is re-read before it is
+ * touched. The handle must be created before the copy, because the copy writes into the field the
+ * handle just set.
  */
 using System;
 using NetFwTypeLib;
@@ -34,6 +37,8 @@
         private Type _netAuthApp;   //App制御クラス
         /// <summary>Rule制御用クラスタイプ</summary>
         private Type _netRule;   //Rule制御クラス
+        /// <summary>Policy制御用クラスタイプ</summary>
+        private Type _netFwPolicy2;   //Policy制御クラス
         /// <summary>FWManager制御用インスタンス</summary>
         private INetFwMgr _fwMgr;   //manager
         /// <summary>FW設定用プロファイル</summary>
@@ -112,8 +117,7 @@
 
             // Rules go through a policy object created fresh on each call, not through the
             // manager's profile used by the port and application methods.
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(
-                Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            INetFwPolicy2 firewallPolicy = GetPolicyHandle();
             firewallPolicy.Rules.Add(_rule);
         }
         /// <summary>
@@ -129,8 +133,7 @@
 
             CopyFirewallConfigure(conf);
 
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(
-                Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            INetFwPolicy2 firewallPolicy = GetPolicyHandle();
 
             // The rule object is filled from conf above, but only InterfaceTypes is written to the
             // existing rule named conf.Name. Rules.Item throws when no rule has that name, and
@@ -148,8 +151,6 @@
         /// </remarks>
         public void RemoveFirewall(NET_FW_IP_PROTOCOL_ protocol, Int32 port)
         {
-            GetPortHandle();
-
             GetCurrentProfile();
 
             // Removal matches on port number and protocol only, so the name, scope and enabled
@@ -166,8 +167,6 @@
         /// </remarks>
         public void RemoveFirewallApp(string imageFileName)
         {
-            GetAppHandle();
-
             GetCurrentProfile();
 
             // Removal matches on the image file path, the same value that was set as
@@ -183,9 +182,7 @@
         /// </remarks>
         public void RemoveFirewallRule(string name)
         {
-            GetRuleHandle();
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(
-            Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            INetFwPolicy2 firewallPolicy = GetPolicyHandle();
 
             // The rule is removed by the same name that AddFirewall set on it.
             firewallPolicy.Rules.Remove(name);
@@ -202,8 +199,6 @@
         /// </remarks>
         public bool IsOpenedPort(NET_FW_IP_PROTOCOL_ protocol, Int32 port)
         {
-            GetPortHandle();
-
             GetCurrentProfile();
 
 
@@ -230,8 +225,6 @@
         /// </remarks>
         public bool IsOpenedApp(string imageFileName)
         {
-            GetAppHandle();
-
             GetCurrentProfile();
 
 
@@ -258,14 +251,11 @@
         /// </remarks>
         public bool IsOpenedRule(string name)
         {
-            GetRuleHandle();
-
             try
             {
                 // The policy object is created inside the try, so a failure to create it also
                 // returns false instead of throwing.
-                INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(
-                Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                INetFwPolicy2 firewallPolicy = GetPolicyHandle();
 
                 firewallPolicy.Rules.Item(name);
             }
@@ -285,8 +275,6 @@
         /// </remarks>
         public bool IsFirewallEnabled()
         {
-            GetPortHandle();
-
             GetCurrentProfile();
 
 
@@ -381,8 +369,11 @@
         private void GetPortHandle()
         {
             // As in the other Get*Handle methods, a missing ProgID gives a null type, and
-            // CreateInstance then throws.
-            _netOpenPort = Type.GetTypeFromProgID("HNetCfg.FWOpenPort", false);
+            // CreateInstance then throws. Once found, the type is kept and not looked up again.
+            if (_netOpenPort == null)
+            {
+                _netOpenPort = Type.GetTypeFromProgID("HNetCfg.FWOpenPort", false);
+            }
             _port = (INetFwOpenPort)Activator.CreateInstance(_netOpenPort);
         }
         /// <summary>
@@ -393,7 +384,10 @@
         /// </remarks>
         private void GetAppHandle()
         {
-            _netAuthApp = Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication", false);
+            if (_netAuthApp == null)
+            {
+                _netAuthApp = Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication", false);
+            }
             _app = (INetFwAuthorizedApplication)Activator.CreateInstance(_netAuthApp);
         }
         /// <summary>
@@ -404,8 +398,27 @@
         /// </remarks>
         private void GetRuleHandle()
         {
-            _netRule = Type.GetTypeFromProgID("HNetCfg.FWRule", false);
+            if (_netRule == null)
+            {
+                _netRule = Type.GetTypeFromProgID("HNetCfg.FWRule", false);
+            }
             _rule = (INetFwRule)Activator.CreateInstance(_netRule);
+        }
+        /// <summary>
+        /// FWポリシーの制御用ハンドルを取得する
+        /// </summary>
+        /// <returns>新しいポリシーオブジェクト</returns>
+        /// <remarks>
+        /// </remarks>
+        private INetFwPolicy2 GetPolicyHandle()
+        {
+            // The policy object itself is still created fresh on each call; only its class type
+            // is kept. A missing ProgID gives a null type, and CreateInstance then throws.
+            if (_netFwPolicy2 == null)
+            {
+                _netFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            }
+            return (INetFwPolicy2)Activator.CreateInstance(_netFwPolicy2);
         }
         #endregion
     }
